A wait-screen request in the screen controller base is only released when the caller reaches its matching end call. If the work in between throws or returns early, the request stays counted, and later balanced pairs never bring the screen down again. Derived controllers should be able to hold a request as something a using statement can release, so the screen request ends however the work ends. Releasing the same request twice must count only once, even from two threads. Existing start and end calls must keep behaving exactly as they do today.

The base counts wait-screen requests and tells the provider to show when the count goes from 0 to 1 and to hide when it goes from 1 to 0. WaitScreenEnd lowers the count under the lock and calls the provider only if the result is exactly 0. The comment there states the contract: each End must pair with an earlier Start. Nothing helps a caller keep that contract when the code between the two calls leaves by an exception or an early return.

Take a first piece of work that calls WaitScreenStart and then throws before its WaitScreenEnd. The count goes from 0 to 1, the screen is shown, and the count stays at 1. A second, perfectly balanced piece of work then moves it from 1 to 2 and back to 1. WaitScreenEnd sees 1, not 0, so the provider is never told to hide. One missed End spoils every later pair on that controller, which is why I want the pairing tied to a language construct and not to each author remembering a finally block.

What I want is a request that is itself an object. A protected BeginWaitScreen calls WaitScreenStart and returns an IDisposable whose Dispose calls WaitScreenEnd. With a using statement around the same failing work, the count goes from 0 to 1, the exception unwinds, Dispose brings it from 1 to 0 and the provider hides. The second piece of work then starts from 0 and shows and hides the screen as it should. The exception itself still reaches the caller, since the request swallows nothing.

I considered a method that takes a delegate and wraps it in try and finally. It is shorter, but it only suits work that begins and ends in one method. CouponDialogHandler derives from this base and handles dialogs with separate completion steps, so a request probably has to outlive the method that opens it in some flows. A disposable can be kept in a field and released later, and it also works in a using block, so it covers both shapes. Making the two existing methods return something would disturb callers and possible overrides for no gain.

Disposal has to be safe to repeat. Two direct WaitScreenEnd calls after one start take the count from 1 to 0 and then to -1; if another request is outstanding, the surplus call takes the count from 1 to 0 and hides the screen while that other work is still running. The request therefore gives up its reference to the controller with Interlocked.Exchange, and only the caller that receives a non-null owner goes on to WaitScreenEnd. With two requests open, disposing one of them twice leaves the count at 1, and the screen stays up until the other is released.

The request goes through the public virtual methods and never touches the counter itself. A derived class that overrides WaitScreenStart or WaitScreenEnd sees these requests too, and the locking stays in one place. In the constructor the start comes before the owner is stored; if it throws, the caller gets the exception and no object, so there is nothing to dispose. I leave out a finalizer on purpose: it would issue a provider call from the finalizer thread at an arbitrary moment. A request that is simply dropped therefore still holds the screen, as a forgotten End does.

Existing code is unaffected. CouponDialogHandler calls WaitScreenStart and WaitScreenEnd directly, and both keep their signatures and behaviour, so direct pairs and disposable requests can be mixed on one count. The new member is protected because controllers derived from this base are the ones that wrap work. The comments on the class, the counter and WaitScreenStart should mention the new form, otherwise an author reading them would still reach for the bare pair.

Tests need a small derived controller and a fake provider that counts show and hide calls. I would pin down one show and one hide for a using block that throws, a single hide when a request is disposed twice, no hide when one of two open requests is disposed twice, and a request nested inside a direct start and end pair hiding only at the outer end.

@@ -2,7 +2,8 @@
  * Base for screen controllers that send messages and wait-screen requests to a user-interface
  * provider and expose that provider's SynchronizationContext. Wait-screen requests are reference
  * counted under a lock. Nested or concurrent start and end pairs therefore show the screen once
- * and hide it only when the last pair ends.
+ * and hide it only when the last pair ends. A request can also be held as a disposable object,
+ * so that a using statement ends it even when the work in between throws.
  */
 namespace Zallenix.Loyalty.Givex.Views
 {
@@ -18,7 +19,8 @@
         private object syncRoot;
         /// <summary>
         /// Number of outstanding WaitScreenStart calls; the provider is told to show when the count
-        /// goes from 0 to 1 and to hide when it goes from 1 to 0.
+        /// goes from 0 to 1 and to hide when it goes from 1 to 0. A request from BeginWaitScreen
+        /// counts as one such call until it is disposed.
         /// </summary>
         private int waitScreenCount;
         private TUiProvider uiProvider;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Example: Start, Start, End, End shows the screen on the first call and hides it on the
-        /// last, while the inner pair only moves the count between 1 and 2.
+        /// last, while the inner pair only moves the count between 1 and 2. Where the work between
+        /// Start and End can throw, use BeginWaitScreen so that the End is not missed.
         /// </summary>
         public virtual void WaitScreenStart()
         {
@@ -119,5 +122,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a wait-screen request that ends when the returned object is disposed. It shares
+        /// the count with direct WaitScreenStart and WaitScreenEnd calls, so both can be nested.
+        /// </summary>
+        protected IDisposable BeginWaitScreen()
+        {
+            return new WaitScreenRequest(this);
+        }
+
+        /// <summary>
+        /// One outstanding wait-screen request. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class WaitScreenRequest : IDisposable
+        {
+            private ScreenControllerBase<TUiProvider> owner;
+
+            public WaitScreenRequest(ScreenControllerBase<TUiProvider> owner)
+            {
+                owner.WaitScreenStart();
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets a single caller see the owner, so a repeated or concurrent
+                // Dispose cannot take away a request that belongs to someone else.
+                ScreenControllerBase<TUiProvider> current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                {
+                    current.WaitScreenEnd();
+                }
+            }
+        }
     }
 }
